The host has no way to let game time pass. Settle stops as soon as two frames in a row change nothing it tracks. A delay that a script keeps in its own counter therefore looks finished, and the game sits waiting until the player types some unrelated command. The player should be able to let a given number of seconds of game time pass, or wait until something on screen changes. The host should also report when a run gives up at the frame cap, because today that ends silently, as if the scene had settled.

Settle runs frames until the snapshot from State is the same for two frames in a row, or until FrameCap frames have passed. The doc comment on State says openly what this misses. Only certain fields count, so a change in rotation x or y, in scale y, or in a counter inside a script looks quiet to Settle. That is fine for animations, which move positions or alpha every frame. It is wrong for delays. A script that waits a second before the computer plays its card usually counts frames or time in a private field, and nothing in the snapshot moves while it counts. After two quiet frames Settle returns, the host prints the screen and asks for a command, and the game is stuck halfway through its delay.

Today the only way past that is to issue some command that happens to run frames. A "key escape" runs a frame with Escape held, which may do something unwanted. A click on a harmless index runs a Settle, which again stops after two quiet frames. Neither one is a way to say "let time pass". Anything the command loop does not recognise prints the usage line and returns true before Settle is reached, so no frame runs at all.

I want two forms of one new command. "wait SECONDS" runs the frames that make up that much game time whether or not anything changes, then hands over to Settle to finish whatever started. Plain "wait" runs frames until the snapshot changes at all, then hands over to Settle the same way. The first form suits a player who knows roughly how long a pause lasts. The second suits a player who just wants the game to carry on to its next visible step. Both end in the Settle call that already closes Command, so the printed screen afterwards is as settled as after any other command.

The FrameCap comment already says a frame is a fixed 1/60 s. I turn that rate into a named constant, FramesPerSecond = 60, so the conversion from seconds to frames does not repeat a bare 60. I round in double and away from zero instead of dividing by a float 1/60. Dividing by 0.016666668f can land just above a whole number, and Math.Ceiling would then add a stray frame. Rounding secs × 60 gives 30 for 0.5 and 6 for a float 0.1 whose product is 6.00000009. A positive value so small that it rounds to zero, such as 0.001, still runs one frame through Math.Max(1, …), because the player asked for time to pass.

The bound for the seconds form is the same FrameCap that protects Settle. That is 20000 / 60 ≈ 333.33 seconds, which the comment already describes as about 333. Anything that rounds above 20000 frames is refused with a message naming that limit, so "wait 400" (24000 frames) does not run. NaN fails the !(secs > 0) test, zero and negative values fail it too, and infinity passes that test but is above the cap, so every one of these gets the same message instead of a loop. The float is parsed with NumberStyles.Float and the invariant culture, exactly as "slide" parses its value, so "0.5" means half a second in any locale.

For the plain form I compare against State, not against the text of Screen. State is finer. It includes alpha and unrounded positions, while Screen prints positions to one decimal and leaves out alpha. So the first frame of a fade or a small move already ends the wait, and Settle then plays the rest of it through. The new private method, WaitForChange, takes one snapshot, runs up to FrameCap frames, and returns true at the first frame whose snapshot differs. If the cap passes with no change, it returns false. Command then prints that nothing changed in 20000 frames and returns before Settle, which is right because the scene is already quiet.

The seconds form needs a plain loop of RunFrame calls, and I put that in a small RunFrames method instead of inlining it in Command. It deliberately takes no snapshots, because the point is to run through the quiet stretch that Settle would stop at.

The other half of the task is the silent cap. When Settle leaves its loop because frames reached FrameCap, quiet is still below 2, and nothing tells the player that the scene never settled. The printed screen looks like any other. I add one line after the loop that prints "still changing after 20000 frames" when quiet < 2. If quiet reaches 2 on exactly the last allowed frame, the loop ends with quiet == 2 and nothing is printed, which is correct because that scene did settle. The comment above Settle gains a note that it says so at the cap. The FrameCap comment now mentions wait, since the same bound applies there.

Callers keep what they rely on. Settle is still a public void method that callers use as a bare statement. Screen's output is untouched, and the click, slide, tap and key branches are not changed. The only visible differences are the new command, a longer usage line that now mentions "wait [SECONDS]", and the cap message from Settle, which writes to the console only when a scene runs the full 20000 frames without settling. Test code that drives Settle directly is therefore unaffected unless a scene really never settles. In that case the extra line in the test output is useful.

Two examples. Today "wait 0.5" matches no branch, prints the usage line and returns true, and no frame runs. With the new command it parses 0.5, computes 30 frames, runs them, and then Settle runs until two quiet frames follow. Today plain "wait" also prints usage. With the new command it runs frames from the quiet screen until, for instance, a card's x position first moves. Then Settle carries the move to its end, and the player sees the card where it stopped.

A name clash needs checking. The out variables n and v declared in the earlier conditions stay in scope along the else-if chain, so the seconds variable is called secs. No other local in Command uses that name or ran.

I also extend the State doc comment so it points to the new command as the way past a delay held in a script counter. Otherwise the comment describes a dead end that no longer exists.

A test should pin down several things. "wait 0.5" runs exactly 30 frames before Settle. "wait 400", "wait 0" and "wait -1" run no frames and print the limit message. "wait 0.001" runs one frame. Plain "wait" stops at the first snapshot change, not later, and reports when nothing changes within the cap. A scene that never settles makes Settle print its message after 20000 frames.

@@ -10,10 +10,16 @@
 public class Host
 {
     /// <summary>
-    /// Upper bound on frames in one Settle, so a scene that changes every frame still hands control
-    /// back; at the fixed 1/60 s per frame this is about 333 seconds of game time.
+    /// Upper bound on frames in one Settle or wait, so a scene that changes every frame still hands
+    /// control back; at the fixed 1/60 s per frame this is about 333 seconds of game time.
     /// </summary>
     public const int FrameCap = 20000;
+
+    /// <summary>
+    /// Frames per second of game time; every RunFrame advances the clock by a fixed 1/60 s, so
+    /// "wait SECONDS" turns seconds into frames at this rate.
+    /// </summary>
+    public const int FramesPerSecond = 60;
 
     /// <summary>
     /// Engine.LoadScene calls buildScene to create the objects, so the hook must be set first;
@@ -58,12 +64,30 @@
             Engine.RunFrame();
             Input.held.Clear();
         }
-        else { Console.WriteLine("commands: click N | slide N VALUE | tap NAME | key escape | quit"); return true; }
+        else if (w[0] == "wait" && w.Length == 1)
+        {
+            // Runs frames until the snapshot changes, for a delay that a script keeps in a counter
+            // State does not see; Settle then plays out whatever started.
+            if (!WaitForChange()) { Console.WriteLine("nothing changed in " + FrameCap + " frames"); return true; }
+        }
+        else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float secs))
+        {
+            // Runs the frames of that much game time whether or not anything changes, rounded to
+            // whole frames and at least one; Settle follows.
+            double wanted = Math.Round((double)secs * FramesPerSecond, MidpointRounding.AwayFromZero);
+            if (!(secs > 0) || wanted > FrameCap)
+            {
+                Console.WriteLine("wait takes seconds above 0 and up to " + ((double)FrameCap / FramesPerSecond).ToString("0.##", CultureInfo.InvariantCulture));
+                return true;
+            }
+            RunFrames(Math.Max(1, (int)wanted));
+        }
+        else { Console.WriteLine("commands: click N | slide N VALUE | tap NAME | key escape | wait [SECONDS] | quit"); return true; }
         Settle();
         return true;
     }
 
-    // Runs frames until two frames in a row change nothing, or the cap.
+    // Runs frames until two frames in a row change nothing, or the cap, and says so at the cap.
     public void Settle()
     {
         // Each frame's snapshot is compared with the previous one. With snapshots S0 before, then
@@ -79,12 +103,34 @@
             quiet = now == before ? quiet + 1 : 0;
             before = now;
         }
+        // The loop only ends with quiet below 2 when frames reached FrameCap.
+        if (quiet < 2) Console.WriteLine("still changing after " + FrameCap + " frames");
+    }
+
+    // Runs frames until the snapshot differs from the one taken before the first frame; false if
+    // the cap passes without any change.
+    bool WaitForChange()
+    {
+        string before = State();
+        for (int frames = 0; frames < FrameCap; frames++)
+        {
+            Engine.RunFrame();
+            if (State() != before) return true;
+        }
+        return false;
+    }
+
+    // Runs exactly count frames without looking at the snapshot; what they start is left for
+    // Settle to finish.
+    void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
     /// <summary>
     /// The snapshot is only compared for equality, with values appended without separators. Only
     /// the fields listed here count, so a change anywhere else (rotation x or y, scale y, a counter
-    /// inside a script) looks quiet to Settle.
+    /// inside a script) looks quiet to Settle; "wait" runs past such a delay.
     /// </summary>
     static string State()
     {
